Every object call of a directory connector hangs off one contract, so code that merely reads an object, or merely asks which groups it belongs to, must accept something that can also delete, move and restore. A signature therefore says nothing about what a helper may do to the directory, and a test stand-in has to supply every member. We want code to be able to ask for only reading, only changing, or only group membership lookup. Existing callers and connectors must keep working as they are, with the same members, arguments and results.

IDirectoryConnector currently declares everything itself: the backend type and the grouped operations, schema and server information, and then every call that takes an AdsPath. In that last stretch reading and changing are interleaved. ComparePropertyValue follows directly after DeleteObject, and GetProtectedFromDeletion sits beside SetProtectedFromDeletion. A method that needs one of these calls has only the whole connector to ask for, so its signature cannot say whether it changes the directory.

The members fall into three roles by what they do. GetObject, ComparePropertyValue, CreateSearchResultSource and GetProtectedFromDeletion answer questions. Creating, modifying, deleting, moving, restoring and SetProtectedFromDeletion change something. GetParentGroupGuids, GetTokenGroups and GetTokenGroupsGlobalAndUniversal resolve group membership, and that is a need of its own: code that evaluates membership rarely cares about property values. I keep it apart from the general reads so that such code can ask for three methods and no more.

I make the three roles base interfaces of IDirectoryConnector. The contract already exposes group, user and Exchange operations as properties, so an obvious alternative is a property per role. That would change the route to each call: AdmObject calls connector.ModifyObject and connector.DeleteObject directly, and AdmContainer calls connector.MoveObject the same way. Keeping those working would mean declaring the calls twice, and every connector would have to supply the new properties. With inheritance a connector already is a reader, a writer and a membership lookup, and nobody has to build or return anything new.

For callers the conversion is implicit. Take connector.GetParentGroupGuids(ObjectInfo.Path, directOnly, context) with directOnly set to true. Today it binds to the member declared on IDirectoryConnector; afterwards it binds to the same signature inherited from IDirectoryConnectorMembershipLookup, reaches the same implementing method and gives the same GUID array. The difference shows in new code. A helper whose parameter is IDirectoryConnectorObjectReader can call GetObject, but a call to DeleteObject on that parameter does not compile, whereas with an IDirectoryConnector parameter it does.

The implementing side needs a little more care. A class that implements the members as ordinary public methods satisfies the base interfaces without being touched, and generic constraints on IDirectoryConnector still admit the same types. The exception is an explicit implementation written as IDirectoryConnector.GetObject, because the qualifier has to name the declaring interface. The connectors probably do not use that form, but a full build has to confirm it. Reflection over typeof(IDirectoryConnector) would likewise stop listing the inherited methods directly, so any such use should be checked too.

No member may appear in two roles, since a call through IDirectoryConnector would then be ambiguous. That is why the deletion protection pair is split, with the getter on the reader and the setter on the writer, and neither is repeated. DirectoryType, schema and server information stay on IDirectoryConnector, because they describe the backend and not an object. A helper that needs them together with object reads should keep taking the whole connector. I leave GetGetPreferredDomainController under its odd name, as RemotePowerShellApi calls it by that name.

The comments have to move along with the members. The remark about setting up the returned search source and reading it with FetchNext or FetchNextAsync stays attached to CreateSearchResultSource. The overview at the top gains a sentence on where the object calls are declared, and IDirectoryConnector gets a summary that points to the narrower choices. The reader's summary says that its calls change nothing, which is a promise to implementers as well as a description, so a later member that writes does not belong there.

There is no new runtime behaviour to exercise, so the build carries most of the proof: all connectors and callers should compile without changes. A small test can pin the rest. A stand-in that implements only IDirectoryConnectorMembershipLookup should be enough for a helper that asks for that role, and one connector instance passed both as IDirectoryConnector and as the narrower type should give the same result for the same path, directOnly value and context.

@@ -4,7 +4,8 @@
  * creation, changes, deletion, moves, restores, value comparison, deletion protection, search
  * sources and group membership lookups. Object calls take an AdsPath and a
  * DirectoryConnectorOperationContext, while schema is fetched per forest name and server info per
- * server name.
+ * server name. The object calls are declared in three narrower interfaces, for reading objects,
+ * changing them and looking up group membership, and IDirectoryConnector extends all three.
  */
 #nullable enable
 using System;
@@ -18,7 +19,14 @@
 
 namespace Daldalio.Adaxes.Directory.Connectors;
 
+/// <summary>
+/// The complete connector. Code that only reads objects, only changes them or only looks up group
+/// membership can ask for the matching base interface instead.
+/// </summary>
 internal interface IDirectoryConnector
+    : IDirectoryConnectorObjectReader,
+      IDirectoryConnectorObjectWriter,
+      IDirectoryConnectorMembershipLookup
 {
     DirectoryType DirectoryType { get; }
     IDirectoryConnectorQueries Queries { get; }
@@ -31,10 +39,32 @@
     IDirectorySchema GetDirectorySchema(string forestName);
     IDirectoryServerInfo GetServerInfo(string server);
     string GetGetPreferredDomainController(string server, bool doNotIncludePort);
+}
+
+/// <summary>
+/// The object calls that read from the directory and change nothing in it.
+/// </summary>
+internal interface IDirectoryConnectorObjectReader
+{
     /// <summary>
     /// requiredAttributes is nullable, unlike the path and context arguments.
     /// </summary>
     AdmSearchResult GetObject(AdsPath objectPath, string[]? requiredAttributes, bool suppressNotFoundException, DirectoryConnectorOperationContext context);
+    bool ComparePropertyValue(AdsPath objectPath, string propertyName, object value, DirectoryConnectorOperationContext context);
+    /// <summary>
+    /// The returned source is then set through its settable properties and read with FetchNext or
+    /// FetchNextAsync.
+    /// </summary>
+    ISearchResultSource CreateSearchResultSource(AdsPath baseObjectPath, DirectoryConnectorOperationContext context);
+    bool GetProtectedFromDeletion(AdsPath objectPath, DirectoryConnectorOperationContext context);
+}
+
+/// <summary>
+/// The object calls that change the directory: creation, changes, deletion, moves, restores and
+/// setting deletion protection.
+/// </summary>
+internal interface IDirectoryConnectorObjectWriter
+{
     /// <summary>
     /// Properties and modifications come in as IReadOnlyCollection, so the connector receives a
     /// read-only view of them.
@@ -42,7 +72,6 @@
     CreateDirectoryObjectResult CreateObject(AdsPath objectPath, IReadOnlyCollection<PropertyModification> properties, DirectoryConnectorOperationContext context);
     void ModifyObject(AdsPath objectPath, IReadOnlyCollection<PropertyModification> modifications, DirectoryConnectorOperationContext context);
     void DeleteObject(AdsPath objectPath, bool deleteAsSubtree, DirectoryConnectorOperationContext context);
-    bool ComparePropertyValue(AdsPath objectPath, string propertyName, object value, DirectoryConnectorOperationContext context);
     /// <summary>
     /// The result is an AdsPath, so callers should take the object's path after the move from the
     /// return value, not reuse objectPath; newRdn is nullable.
@@ -53,13 +82,14 @@
     /// newRdn is nullable.
     /// </summary>
     AdsPath RestoreDeletedObject(AdsPath objectPath, AdsPath restoreContainerPath, string? newRdn, DirectoryConnectorOperationContext context);
-    /// <summary>
-    /// The returned source is then set through its settable properties and read with FetchNext or
-    /// FetchNextAsync.
-    /// </summary>
-    ISearchResultSource CreateSearchResultSource(AdsPath baseObjectPath, DirectoryConnectorOperationContext context);
-    bool GetProtectedFromDeletion(AdsPath objectPath, DirectoryConnectorOperationContext context);
     void SetProtectedFromDeletion(AdsPath objectPath, bool value, DirectoryConnectorOperationContext context);
+}
+
+/// <summary>
+/// The calls that resolve which groups an object belongs to, as group GUIDs or as SIDs.
+/// </summary>
+internal interface IDirectoryConnectorMembershipLookup
+{
     /// <summary>
     /// Returns GUIDs of parent groups; directOnly chooses between direct parents and the fuller
     /// list.
